Working out which documents a user may read cannot be held to a search's work budget, so on a large result set it keeps running after the budget is spent. Callers should be able to supply their budget and have the check stop when it expires, never returning a partial answer. Callers without a budget must see no difference.

GetReadableDocumentIds takes a user and a sequence of documents and nothing else. Once it has candidates, it hands them all to DocumentLimitingFieldAccessPolicy.GetAllowedDocumentIds and then walks them one by one, asking docTypeViewPermissions about each document the policy lets through. Nothing in that path looks at a deadline. Both steps probably reach the database, so for a big set this can be a real share of a search's time, and a caller holding a SearchWorkBudget has no way to pass it in. As far as I know, loading documents by id already honours such a budget, which makes this the odd step out.

I add a three-argument form that takes the budget, and let the two-argument form forward to it with null. An optional parameter would also do, but a separate signature leaves the existing one exactly as it is, and ClaudeBridgeController calls it through the class name from outside. For the same reason the new form is also protected internal. When the budget expires I let ThrowIfExpired throw instead of returning what has been gathered so far: an empty or short set means "not readable" here, so a truncated one would look like a genuine answer.

The budget is checked once before the policy call and again at the top of each pass through the candidates. The policy call itself is not interrupted, but if the budget runs out during it, the first pass notices. Take three candidate documents and a budget that is already spent. Today all three go through the policy and the loop whatever the caller's deadline; with the budget supplied, the call throws before the policy is consulted. With no budget, the same three documents give the same set as now.

With no candidates, or no usable user, the method still returns its empty set before any budget check, which is fine because there is no work to stop. Tests should pin down that an expired budget throws when there are candidates, that a live budget and a null one give identical sets, and that an empty document list with an expired budget returns an empty set.

@@ -189,6 +189,14 @@
 
         protected internal static HashSet<Guid> GetReadableDocumentIds(User user, IEnumerable<Document> documents)
         {
+            return GetReadableDocumentIds(user, documents, null);
+        }
+
+        // With a work budget, an expired budget throws instead of returning the ids found so far,
+        // because a partial set would be indistinguishable from documents the user may not read.
+        // A null budget means the check runs to the end.
+        protected internal static HashSet<Guid> GetReadableDocumentIds(User user, IEnumerable<Document> documents, SearchWorkBudget workBudget)
+        {
             var readableDocumentIds = new HashSet<Guid>();
             // An empty set here means nothing is readable. A missing user, a user without an Id,
             // or a null document list never grants access.
@@ -201,6 +209,9 @@
                 .ToList();
             if (candidateDocuments.Count == 0) return readableDocumentIds;
 
+            // The policy call covers every candidate at once and is not interrupted, so the budget
+            // is checked before it here and after it by the first pass of the loop below.
+            if (workBudget != null) workBudget.ThrowIfExpired();
             var allowedDocumentIds = DocumentLimitingFieldAccessPolicy.GetAllowedDocumentIds(
                 user,
                 candidateDocuments.Select(document => new DocumentLimitingFieldAccessPolicy.DocumentTarget(
@@ -216,6 +227,7 @@
             // permission check also takes the creator into account.
             foreach (var document in candidateDocuments)
             {
+                if (workBudget != null) workBudget.ThrowIfExpired();
                 if (!allowedDocumentIds.Contains(document.Id.Value)) continue;
                 if (docTypeViewPermissions.Allows(document.DocTypeId.Value, document.CreatedByUserId)) readableDocumentIds.Add(document.Id.Value);
             }
